The refusal test for "Link to a New PSO..." does not clean up after itself, although the file's header says every test deletes what it made in a finally block. If the form ever wrongly accepts the second attempt, where the lockout window is longer than the duration, a real PSO is created and linked to the shared test user. The failed assertion then leaves it in the directory, where it can affect later tests and pile up across runs. The test should always remove that PSO, whether the test passes, fails or throws.

The refusal test drives the New PSO form through three rounds for Ad.Alice. The first types a blank name and the second types a unique name with a 31-minute window against a 30-minute duration. Each of those should be refused by a message box. The third cancels. The test then checks the sequence of dialogs seen and asserts that Ad.Read of the name attribute on "CN=" + name + "," + Ad.Container returns null. That last check is the one that matters most: no PSO was written.

All of this runs straight in the method body with no try and no finally. The other three tests each build their DN up front and call Ad.Delete(dn) in a finally block. The file's header promises that every test does this and that cleanup works even when creation never happened, because Ad.Delete skips objects that do not exist. This test breaks that promise, and it is the test where a leak is most likely. Its whole point is to catch the case where the program creates something it should not.

Take the failure the test exists to detect. Suppose the window-versus-duration check in the form regresses and accepts 31 against 30. The second round then creates a PSO named by Ad.Unique("Refused") with precedence 5 and links it to Ad.Alice. It shows "PSO Created Successfully!", so the recorded sequence no longer matches. Assert.Equal throws, and Assert.Null is never reached. Nothing deletes the object. It stays in the Password Settings Container with msDS-PSOAppliesTo pointing at the shared test user. The same happens if only the Assert.Null fails, or if Ui.Answer itself throws partway through after the object was written.

A leaked PSO here is worse than litter. It is linked to Ad.Alice, whom the other tests share. The first test reads Alice's msDS-PSOApplied with Contains, so it tolerates extra links. But any test that reasons about which PSO wins for Alice by precedence could be thrown off by a stray precedence-5 object. ManagePsoTests also drives the same form through ContextMenuTests.Fill, and it probably works with the same users. Ad.Unique gives a fresh name each run, so nothing overwrites the stale object. Every failing run adds another one.

The fix follows the pattern the first test already uses. I compute the DN once, right after the name: "CN=" + name + "," + Ad.Container. Then I wrap the Ui.Answer call and all the assertions in try, and call Ad.Delete(dn) in finally. The final Assert.Null then reads the same dn variable instead of building the string a second time. The check itself is unchanged: it still asks for the name attribute and still expects null. So the test is no looser, and the expected dialog sequence and messages stay exactly as they are.

I considered deleting the object only after a failed Assert.Null, or checking for it before deleting. Both are worse. The first misses the case where the sequence assertion or Ui.Answer throws before Assert.Null runs. The second duplicates what Ad.Delete already does, since it skips objects that do not exist. A plain finally covers every exit path, including the normal one where nothing was created. It also keeps this test in the same shape as its neighbours, so a reader sees one cleanup convention across the file.

The first round types a blank name, " ", and one case stays out of reach. If the form wrongly accepted that, any object would be named after the blank rather than after the unique name, and dn would not find it. The directory probably rejects such a name anyway, and it is not what this cleanup is for. The unique name only enters in the second round, so that is the object this test can own and remove. The cancel round should create nothing. If it somehow did, it would reuse whatever the form last held, which is most likely the same unique name, and the finally would catch that too.

Here are the two outcomes with concrete values. On a correct build, the dialog sequence is "NewPso", the required-fields message, "NewPso", the observation-window message, "NewPso". Ad.Read returns null, Ad.Delete finds nothing and skips, and the test passes exactly as before. On a build that accepts 31 against 30, the test fails as it does today. The difference is that the finally then deletes CN=<unique name>,<container>, so Alice is left with only the PSOs she had before.

Nothing outside this test method needs to change. Fill keeps its signature, so ManagePsoTests still compiles and calls it the same way. The header comment, which says each test deletes what it made in a finally block, becomes true of every test in the file and needs no rewording. The inline comments in the refusal test still describe what happens: NewPso reappears after each refusal, and Read returns null for a missing object. They move inside the try block with the code they describe.

The whole test body gains one level of indentation, matching how the first test lays out its try block. The blank line between the Ui.Answer call and the sequence assertion stays. I also keep the declaration of dn next to name, before the try, so the finally can see it. That is the same order the first test uses: name, dn, blank line, try.

@@ -81,34 +81,44 @@
         public void NewPsoRefusesAnEmptyNameAndAWindowLongerThanTheDurationAndCancelCreatesNothing()
         {
             var name = Ad.Unique("Refused");
+            var dn = "CN=" + name + "," + Ad.Container;
 
-            var seen = Ui.Answer(
-                () => Program.Menu("Link to a New PSO...", Ad.Alice),
-                f =>
+            try
+            {
+                var seen = Ui.Answer(
+                    () => Program.Menu("Link to a New PSO...", Ad.Alice),
+                    f =>
+                    {
+                        Fill(f, " ", "5", 10, 10);
+                        Ui.Click(f, "buttonOk");
+                    },
+                    Ui.Close,
+                    f =>
+                    {
+                        Fill(f, name, "5", 31, 30);
+                        Ui.Click(f, "buttonOk");
+                    },
+                    Ui.Close,
+                    f => Ui.Click(f, "buttonCancel"));
+
+                // NewPso appears again after each refusal. The message box was the last dialog
+                // answered, so once it closes the form under it counts as a new top.
+                Assert.Equal(new[]
                 {
-                    Fill(f, " ", "5", 10, 10);
-                    Ui.Click(f, "buttonOk");
-                },
-                Ui.Close,
-                f =>
-                {
-                    Fill(f, name, "5", 31, 30);
-                    Ui.Click(f, "buttonOk");
-                },
-                Ui.Close,
-                f => Ui.Click(f, "buttonCancel"));
-
-            // NewPso appears again after each refusal. The message box was the last dialog
-            // answered, so once it closes the form under it counts as a new top.
-            Assert.Equal(new[]
+                    "NewPso", "Not all required fields on this form were filled correctly!", "NewPso",
+                    "The 'Account lockout observation window' value cannot be larger than the 'Account lockout duration' value.",
+                    "NewPso"
+                }, seen);
+                // Read returns null when the object does not exist, so this shows that neither refused
+                // attempt nor the cancel created the PSO.
+                Assert.Null(Ad.Read(dn, "name"));
+            }
+            finally
             {
-                "NewPso", "Not all required fields on this form were filled correctly!", "NewPso",
-                "The 'Account lockout observation window' value cannot be larger than the 'Account lockout duration' value.",
-                "NewPso"
-            }, seen);
-            // Read returns null when the object does not exist, so this shows that neither refused
-            // attempt nor the cancel created the PSO.
-            Assert.Null(Ad.Read("CN=" + name + "," + Ad.Container, "name"));
+                // A PSO wrongly created by the second attempt would stay linked to Alice and
+                // affect later tests, so it is removed whatever the outcome.
+                Ad.Delete(dn);
+            }
         }
 
         [Fact]
